Read/Write Multiple Registers messages can carry a byte count that disagrees with their data. A request accepts a value whose length is not twice the write quantity. Quantities above 127 registers and response counts above 255 wrap in the one-byte count. When a response is read, any bytes after the announced ones come back as register data. This risks malformed frames and wrong register values.

Building a request with a mismatched value, or with a read or write quantity above 127, should fail with an argument error, as should building a response from more than 255 bytes. Reading a response should return only the announced bytes. Consistent messages must stay as they are.

The request constructor derives two things from two different sources. The frame is sized as 10 plus value.Length, while the write byte count placed in the header is writeQuantityOfRegisters times two, cast to a byte. Nothing compares the two, so the header can announce one amount of data while the frame carries another. The existing summary on WriteRegistersValue half admits this: it says the property returns all of value only when the length happens to be twice the quantity.

Take a write quantity of 2 with a 6-byte value. Today the frame is 16 bytes long, its byte count is 4, and WriteRegistersValue yields only the first four bytes; the last two travel as unexplained trailing data. The opposite case, 3 registers with 4 bytes, announces 6 bytes in a 14-byte frame that holds only four of them. A receiver that trusts the count either ignores data or waits for bytes that never come.

The cast is a second way to reach the same contradiction, even when the caller's length is right. With 130 registers and 260 bytes, the product 260 becomes 4 after the cast, so a 270-byte frame announces four bytes. At 128 registers the count is 0. The largest quantity whose doubled value still fits a byte is 127, giving 254, so that is the bound I take from the field itself. I am not adding a tighter limit from the protocol's own quantity rules, because that is a separate policy question and could refuse requests that some devices accept today.

For a mismatch I see three options: trust the quantity and pad or cut the value, trust the value and recompute the quantity, or refuse. Padding writes zeros into registers nobody meant to touch, cutting loses data silently, and recomputing changes how many registers are written behind the caller's back. The constructor cannot know which argument is the wrong one, so I refuse with an ArgumentException on value that states the expected and the actual byte count. The quantity check comes first, so 130 registers with 260 bytes gets an ArgumentOutOfRangeException about the quantity.

The read quantity goes through the same check. It does not affect the request's own byte count, but the reply has a one-byte count too, so a reply to 128 or more registers cannot say how long it is. This matters more once the reader relies on that count: a device answering 128 registers with a wrapped count of 0 would then look like an empty answer. Refusing such a read up front is clearer than returning nothing.

On the response side, Bytes is everything after the first two bytes, and ByteCount sits right above it unused. For a PDU of 17 04 00 0A 00 14 FF FF in hex, Bytes gives six bytes today, the last two of which are not register data. Limiting it to ByteCount gives 00 0A 00 14. That is the same rule WriteRegistersValue already follows for the request. CommunicationModbus hands result.Bytes straight to a BigEndianByteArray, so any surplus would otherwise show up there as extra register content.

One detail needs care: skipping two bytes of a PDU shorter than two bytes gives an empty sequence today, whereas reading ByteCount from it would throw an index error. I therefore take zero bytes when the PDU is shorter than HeaderLength, which keeps that result. A response that ends before its announced count still yields whatever arrived, exactly as now; turning that into an error is a different decision and not needed here.

The Return constructor that copies from a buffer has the same cast. A count of 260 makes a 262-byte PDU whose count byte is 4, and with the limited Bytes it would read back as four bytes. It has to refuse a count above 255, and its summary should say so. I leave the constructor that wraps a received request PDU alone: it only stores what came in, and whoever receives such a request probably wants to inspect it rather than have construction fail. The summary on WriteRegistersValue should make that distinction.

Tests should pin down that 3 registers with 6 bytes still give a 16-byte frame with a byte count of 6, that 127 registers with 254 bytes are accepted, and that 128 is refused for both the read and the write quantity. They should cover a value that is too short and one that is too long, a response with trailing bytes, a one-byte PDU giving no bytes, and response counts of 255 and 256. What still has to be checked is whether any caller passes an odd-length value with a rounded quantity, since that now fails instead of sending a contradictory frame.

@@ -21,8 +21,9 @@
 
         public byte WriteByteCount => Frame[9];
         /// <summary>
-        /// Takes WriteByteCount bytes from index 10, so this returns all of value only when
-        /// value.Length equals twice the write quantity.
+        /// Takes WriteByteCount bytes from index 10. For a request built from a value this is the
+        /// whole value; a received PDU is not checked and may hold fewer or more bytes than its
+        /// count announces.
         /// </summary>
         public IEnumerable<byte> WriteRegistersValue => Frame.Skip(10).Take(WriteByteCount);
 
@@ -36,10 +37,22 @@
             var writeStartAddress = BigEndianConverter.GetBytes((ushort)(writeRegisterAddress - 1)).ToArray();
             var writeRegisterCount = BigEndianConverter.GetBytes(writeQuantityOfRegisters).ToArray();
 
+            CheckQuantity(readQuantityOfRegisters, nameof(readQuantityOfRegisters));
+            CheckQuantity(writeQuantityOfRegisters, nameof(writeQuantityOfRegisters));
+
+            // The frame has to carry exactly the bytes that its write byte count announces.
+            var writeByteCount = writeQuantityOfRegisters * 2;
+            if (value.Length != writeByteCount)
+            {
+                throw new System.ArgumentException(
+                    $"Writing {writeQuantityOfRegisters} registers takes {writeByteCount} bytes, but the value has {value.Length}.",
+                    nameof(value));
+            }
+
             Frame = new byte[10 + value.Length];
-            // The write byte count comes from the quantity, not from value.Length. For example, 3
-            // registers give 6, and a 6-byte value gives a 16-byte frame.
-            new[] {FunctionCode, readStartAddress[0], readStartAddress[1], readRegisterCount[0], readRegisterCount[1], writeStartAddress[0], writeStartAddress[1], writeRegisterCount[0], writeRegisterCount[1], (byte)(writeQuantityOfRegisters * 2)}.CopyTo(Frame, 0);
+            // The write byte count comes from the quantity, which value.Length matches here. For
+            // example, 3 registers give 6, and the 6-byte value gives a 16-byte frame.
+            new[] {FunctionCode, readStartAddress[0], readStartAddress[1], readRegisterCount[0], readRegisterCount[1], writeStartAddress[0], writeStartAddress[1], writeRegisterCount[0], writeRegisterCount[1], (byte)writeByteCount}.CopyTo(Frame, 0);
             // The value bytes fill the frame from index 10 onward.
             value.CopyTo(Frame, 10);
         }
@@ -50,6 +63,17 @@
         }
 
         public static Return Parse(IEnumerable<byte> bytes) => new Return(bytes.ToArray());
+
+        // The request and the response each state the length of their register data in a single
+        // byte, so 127 registers are the most that can be written or read without it wrapping.
+        private static void CheckQuantity(ushort quantity, string parameterName)
+        {
+            if (quantity * 2 > byte.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, quantity,
+                    $"The data of {quantity} registers does not fit a byte count of at most {byte.MaxValue}.");
+            }
+        }
 
         public override string ToString() => $"0x{FunctionCode:x2},ReadStartingAddress={ReadStartingAddress}(0x{ReadStartingAddress:x4}),"
             + $"ReadQuantityOfRegisters={QuantityToRead},"
@@ -64,18 +88,28 @@
             public const byte HeaderLength = 2;
 
             public byte ByteCount => Pdu[1];
-            public IEnumerable<byte> Bytes => Pdu.Skip(2);
+            /// <summary>
+            /// The register bytes that ByteCount announces. Anything after them in the PDU is not
+            /// register data; a PDU without a byte count gives no bytes.
+            /// </summary>
+            public IEnumerable<byte> Bytes => Pdu.Skip(HeaderLength).Take(Pdu.Length < HeaderLength ? 0 : ByteCount);
 
             public Return(byte[] pdu) : base(_functionCode, pdu)
             {
             }
 
             /// <summary>
-            /// Copies count bytes from bytes starting at offset after a 2-byte header; the count is
-            /// stored as a byte.
+            /// Copies count bytes from bytes starting at offset after a 2-byte header. The count is
+            /// stored as a byte, so a count above 255 is refused.
             /// </summary>
             public Return(byte[] bytes, int offset, int count) : base(_functionCode, null)
             {
+                if (count > byte.MaxValue)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(count), count,
+                        $"A response holds at most {byte.MaxValue} register bytes.");
+                }
+
                 Pdu = new byte[2 + count];
                 Pdu[0] = _functionCode;
                 Pdu[1] = (byte)count;
